An account can be given a Windows user right through this class, but nothing here can take one away again. When a service moves to a different account, the old one keeps a right it no longer needs, and an administrator has to clean up by hand in the local policy. Make it possible to revoke a single named right from a named account, both on an open policy handle and as a one-call operation on the local computer. Other rights must stay in place, an account with no rights assigned must not cause an error, and granting must behave as it does today.

The class works in one direction only. Its header says that it grants a user right, the add methods end in LsaAddAccountRights, and the granter opens the local policy, adds one right by name and disposes the handle. The native declarations follow suit: there is an import that adds rights to an account and none that removes them. A caller who wants to undo a grant has no route through this code, not even an awkward one.

That matters because a right assigned in the local policy outlives the code that assigned it. I know that the program's Windows service properties code opens a LsaPolicyHandle and grants SeServiceLogonRight to a user name. If the service later runs under another account, the first one still holds the right. Leaving it behind is harmless to the new setup, but it is clutter in the policy that this class created and should be able to clear.

The platform already has the counterpart, LsaRemoveAccountRights, in the same advapi32 library. It takes the policy handle, the account SID, a flag that asks for every right to go, an array of right names and a count. So the work is one more import, one more method on the policy handle and one more static method on the granter. No new using directive is needed, since the interop attributes are already in use on the neighbouring imports.

The flag deserves care. It is a native BOOLEAN, which is one byte, whereas a plain C# bool in an import marshals as a four-byte BOOL. I therefore mark the parameter as U1, so the declaration states the real width instead of relying on how the value happens to be passed. The method always sends false. With true, the system would ignore the names and strip the account of everything, which nobody asks for here, so I do not expose it as an argument.

I resolve the account by name inside the new method, in the way the by-name add does it: the first translated entry carries the account SID in the field called domainList, and both lookup buffers are released once the native call has used that pointer. The field name is odd, but it is what the structure offers, and renaming it is a separate matter. I call the two buffers domainsBuffer and sidsBuffer, so that their roles can be read straight off the lookup call.

One ordering choice is deliberate. I turn both the account name and the right name into native strings before the lookup runs. The conversion can throw for a string that is too long, and if that happened after the lookup, the two buffers would never be freed. Doing it first costs nothing and means that an overlong right name fails before there is anything to release. After the native call, both frees come before the status check, so a refused removal does not leak either.

The status that needs its own treatment is 3221225524, which is STATUS_OBJECT_NAME_NOT_FOUND. As I understand the platform, the policy keeps an entry for an account only while that account has something assigned, and a removal against an account with no entry answers with this status. For a caller who wants the right gone, that is already the wanted state. It is also the natural outcome of revoking the same sole right twice, so I let it count as success.

Two values show the difference. Suppose the account holds only SeServiceLogonRight. Today there is no call to make, and the right stays. With the new method, the first revocation sends that one name with a count of 1 and gets status 0, and the method returns. A second revocation gets 3221225524; the new condition skips it and the method returns again. Had I copied the plain nonzero test that guards the constructor, that second call would end in a Win32Exception for a state that is exactly right.

The other example is a refusal. If the process lacks the necessary permission, the native call answers 3221225506, which the constructor's check already turns into UnauthorizedAccessException. The new method does the same, and the two memory statuses likewise give OutOfMemoryException. Anything else goes through LsaNtStatusToWinError into a Win32Exception. An account name that cannot be resolved fails earlier, at the lookup, and is not mistaken for an account without rights, because the tolerated status is tested only on the removal.

I considered returning a bool to say whether something was removed, but the native call does not support an honest answer. If the account holds other rights but not the named one, I expect the system to report success all the same, so true would then mean only that the call succeeded. A void method that promises the end state, that the right is not assigned directly to this account, is a promise it can keep. It also matches the shape of the add methods.

The mapping from status to exception appears once more in the new method. Moving it into a shared helper is tempting, but that would mean reworking the constructor and both add methods, which work today, for the sake of a feature that does not touch them. The new check also differs in its outer condition. I prefer to follow the convention that the code already has and leave the existing paths untouched, so that granting cannot change by accident.

The granter gets a twin of its existing static method. It opens the local policy in a using block, removes the right by name and lets the block dispose the handle even when the removal throws. A caller who already holds a policy handle, perhaps because it grants the right to a new account in the same step, can use the instance method directly and avoid opening the policy again. The handle's requested access probably covers removal as well as adding; that should be checked on a real machine.

Some comments become incomplete once this exists. The header speaks only of granting and of the add methods, the constructor comment says that both add methods share its mapping, and the note on the native methods names the functions that return an unsigned status. Each of them has to mention removal, and the constructor comment should also say that the remove method tolerates one further status, or the next reader will take the differing condition for a slip.

A test has to run elevated on Windows with a throwaway local account. It should grant two rights, revoke one and confirm that the other remains, which pins down the false flag. It should then revoke the last right twice and expect no exception either time, which pins down the tolerated status. An unknown account name should still raise Win32Exception, and an overlong right name should raise ArgumentException. The existing grant calls need no changes, because none of their signatures move.

@@ -1,10 +1,11 @@
 /*
- * Grants a Windows user right to an account through the Local Security Authority policy API.
- * LsaPolicyHandle opens a policy handle in its constructor and keeps it in policyHandle until
- * Dispose. The add methods resolve an account name with LsaLookupNames2 and pass the resulting
- * pointer to LsaAddAccountRights with a one-element rights array built by CreateLsaString. They
- * then free the lookup buffers. AccountRightsGranter opens the local policy, adds one right by
- * name, and disposes the handle.
+ * Grants a Windows user right to an account, or revokes it, through the Local Security Authority
+ * policy API. LsaPolicyHandle opens a policy handle in its constructor and keeps it in
+ * policyHandle until Dispose. The add methods resolve an account name with LsaLookupNames2 and
+ * pass the resulting pointer to LsaAddAccountRights with a one-element rights array built by
+ * CreateLsaString. They then free the lookup buffers. The remove method does the same with
+ * LsaRemoveAccountRights. AccountRightsGranter opens the local policy, adds or removes one right
+ * by name, and disposes the handle.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,8 @@
                 // One status value maps to UnauthorizedAccessException and two to
                 // OutOfMemoryException; any other nonzero status goes through
                 // LsaNtStatusToWinError and is thrown as Win32Exception with that Windows error
-                // code. Both add methods use the same mapping.
+                // code. Both add methods use the same mapping. The remove method uses it too, but
+                // accepts one further status as success.
                 if (status != 0)
                 {
                     if (status == 3221225506u)
@@ -132,6 +134,50 @@
                 LsaNativeMethods.LsaFreeMemory(ptrToFree);
                 LsaNativeMethods.LsaFreeMemory(source);
                 if (status != 0)
+                {
+                    if (status == 3221225506u)
+                    {
+                        throw new UnauthorizedAccessException();
+                    }
+
+                    if (status == 3221225626u || status == 3221225495u)
+                    {
+                        throw new OutOfMemoryException();
+                    }
+
+                    throw new Win32Exception(LsaNativeMethods.LsaNtStatusToWinError((int)status));
+                }
+            }
+
+            /// <summary>
+            /// Takes one right away from the account and leaves its other rights in place. Both
+            /// names are converted before the lookup, so a name that is too long throws before
+            /// there is a buffer to free. As in AddAccountRightByName, the domainList field of the
+            /// first translated entry is passed as the account SID, and both buffers are freed
+            /// whatever the status. An account without any assigned rights is not an error.
+            /// </summary>
+            public void RemoveAccountRightByName(string accountName, string rightName)
+            {
+                LsaUnicodeString[] names = new LsaUnicodeString[1];
+                names[0] = CreateLsaString(accountName);
+                LsaUnicodeString[] rights = new LsaUnicodeString[1];
+                rights[0] = CreateLsaString(rightName);
+                IntPtr domainsBuffer = IntPtr.Zero;
+                IntPtr sidsBuffer = IntPtr.Zero;
+                int lookupStatus = LsaNativeMethods.LsaLookupNames2(policyHandle, 0, 1u, names, ref domainsBuffer, ref sidsBuffer);
+                if (lookupStatus != 0)
+                {
+                    throw new Win32Exception(LsaNativeMethods.LsaNtStatusToWinError(lookupStatus));
+                }
+
+                LsaLookupResult lookupResult = Marshal.PtrToStructure<LsaLookupResult>(sidsBuffer);
+                // With allRights set to true the names would be ignored and every right removed.
+                uint status = LsaNativeMethods.LsaRemoveAccountRights(policyHandle, lookupResult.domainList, false, rights, 1);
+                LsaNativeMethods.LsaFreeMemory(sidsBuffer);
+                LsaNativeMethods.LsaFreeMemory(domainsBuffer);
+                // 3221225524 is STATUS_OBJECT_NAME_NOT_FOUND: the policy has no entry for the
+                // account, so there is nothing left to remove.
+                if (status != 0 && status != 3221225524u)
                 {
                     if (status == 3221225506u)
                     {
@@ -285,11 +331,23 @@
                     policy.AddAccountRightByName(accountName, rightName);
                 }
             }
+
+            /// <summary>
+            /// Counterpart of GrantAccountRight on the local computer. The using block closes the
+            /// policy handle even when RemoveAccountRightByName throws.
+            /// </summary>
+            public static void RevokeAccountRight(string accountName, string rightName)
+            {
+                using (LsaPolicyHandle policy = new LsaPolicyHandle())
+                {
+                    policy.RemoveAccountRightByName(accountName, rightName);
+                }
+            }
         }
 
         /// <summary>
-        /// LsaOpenPolicy and LsaAddAccountRights return the status as uint and LsaLookupNames2 as
-        /// int. Callers cast to int before LsaNtStatusToWinError.
+        /// LsaOpenPolicy, LsaAddAccountRights and LsaRemoveAccountRights return the status as uint
+        /// and LsaLookupNames2 as int. Callers cast to int before LsaNtStatusToWinError.
         /// </summary>
         private sealed class LsaNativeMethods
         {
@@ -301,6 +359,11 @@
             [SuppressUnmanagedCodeSecurity]
             internal static extern uint LsaAddAccountRights(IntPtr policyHandle, IntPtr accountSid, LsaUnicodeString[] userRights, int countOfRights);
 
+            // allRights is a native BOOLEAN, one byte wide, hence the explicit U1.
+            [DllImport("advapi32", CharSet = CharSet.Unicode, SetLastError = true)]
+            [SuppressUnmanagedCodeSecurity]
+            internal static extern uint LsaRemoveAccountRights(IntPtr policyHandle, IntPtr accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LsaUnicodeString[] userRights, int countOfRights);
+
             [DllImport("advapi32", CharSet = CharSet.Unicode, SetLastError = true)]
             [SuppressUnmanagedCodeSecurity]
             internal static extern int LsaLookupNames2(IntPtr policyHandle, uint flags, uint count, LsaUnicodeString[] names, ref IntPtr referencedDomains, ref IntPtr sids);
